When an item selection screen is rebuilt with fewer item slots than it had before, the surplus slots do not go away. They keep occupying the slots container, and every later rebuild with a higher level adds fresh ones beside them. Items chosen for the lost slots can also stay selected without a place to show them, so a screen may report more chosen items than it allows. After a rebuild the slots on screen should match the allowed count exactly, and no item should remain chosen beyond that count. Earlier items in the list keep their slots.

The trouble sits in the last loop of UpdateSelectedItemSlotIndicators. While _SelectedItemSlots holds more than maxItemCount entries, it calls DestroyImmediate on _SelectedItemSlots.Last() and then drops that entry. The list holds SelectedIndicatorSlot components, not game objects, so only the component is destroyed. The GameObject it sat on stays alive, still parented under _SelectedItemsSlotsContainer, and with the entry gone from the list nothing here can find it again.

The loops that trim the other three lists in this class do it correctly. For _AvailableItemIndicators, _SelectedItemIndicators and _EmptyItemSlots the argument is always Last().gameObject, with Destroy while playing and DestroyImmediate otherwise. The slot loop is the odd one out on both counts: it passes the component, and it uses the immediate form without asking whether the application is playing.

Take a screen that has five slots and is rebuilt for a level that allows three. Under the present lines the list shrinks to three, but the container still has five slot objects, two of them without their component. If the next rebuild allows five again, the list has only three entries, so two more prefabs are instantiated, and the container ends up with seven slot objects for five real slots. With the new lines the container goes from five to three and back to five.

Removing the objects is only half of it, because a slot can have an item in it. SortCurrentlySelectedItemIndicators hands out slots to selected indicators only while activeItemIndex is below _SelectedItemSlots.Count. Any selected indicator past that point is silently skipped: it stays selected and keeps whatever slot it had. With five selected items and three slots, the first three get a slot and the last two stay selected with none.

That matters outside the drawing code. Both the unit screen and the commander ability screen walk GetSelectedItems with a foreach to learn what the player chose, and that method most likely goes by the selection state rather than by slots. An item without a slot would then still be handed on. Whether a selection survives a rebuild depends on what Initialize does with the indicator, which I have to check, but nothing in the slot update itself guards against it.

So the invariant I want at the end of UpdateSelectedItemSlotIndicators is simple: there are exactly maxItemCount slots, and at most that many selected items, each of which has been given one of them. I enforce it there and not in the sorting method, because sorting also runs whenever a selection changes, and a method that only arranges things should not start unselecting items as a side effect.

For the choice of which items lose their place, the existing order already answers the question. Sorting walks _SelectedItemIndicators from the start and gives slots to the first selected ones. UnselectItemsWithoutSlot walks the same list the same way, counts selected items up to the number of slots, and unselects every one after that. In the example the first three stay chosen and the fourth and fifth are released, which agrees with what the player sees in the slots.

I count the kept items in a single pass and do not loop until the selected count has dropped. The unselect call goes through the transition handler, which probably animates, so the selected state may not change at once. A loop waiting for the count to fall could then spin forever, while one pass asks each surplus item exactly once to leave. If the state does change later, the selection handler should re-sort as it does for a click.

The unselecting itself should be the same action as the player pressing the unselect button. The button handler today finds the available indicator whose SelectedItemIndicator matches and calls UnselectIndicatedItem on its transition handler. I move that into UnselectItem and let both paths use it. The handler keeps its IsSelected check, so a click does what it does now; the only difference is that the lookup no longer happens for an indicator that is not selected.

The order of steps needs care. The surplus slots leave _SelectedItemSlots first, so that unselecting and sorting see only the slots that remain. Then the overflow is unselected, the survivors are assigned to slots, and only after that are the surplus objects destroyed. Doing it the other way round would let an indicator be served while its slot is already gone.

There is a real hazard in destroying whole objects where only a component went before. SetSlot may well parent the indicator under the slot, and then destroying the slot would take the indicator with it and leave a dead entry in _SelectedItemIndicators. DiscardItemSlots therefore first moves any indicator that is a child of a surplus slot back to _SelectedItemsIndicatorsContainer. If SetSlot does not reparent, that check simply finds nothing.

Destroy is deferred to the end of the frame, and UpdateSelectedAbilitiesPromotedSlots probably runs straight afterwards on the same container. I detach each surplus slot from its parent before destroying it, so the container has the right children immediately. The play mode decision goes into DestroyIndicatorInstance, which all four lists now share. It takes a GameObject, so passing a bare component, the mistake behind this bug, no longer compiles. The three other loops destroy the same objects in the same way as before.

When the slot count grows or stays the same, the surplus range is empty, because the loop above has already filled the list to at least maxItemCount. GetRange and RemoveRange with a count of zero are harmless. The unselect pass does nothing as long as the selection fits. Sorting does run on each rebuild now, which gives selected items a slot even if they were marked selected before the slots existed; it already calls SetSlot repeatedly on selected indicators, so that should be safe. With maxItemCount at zero, every slot goes and every selected item is released.

A test should rebuild a screen at five slots with five items selected, drop it to three, and after a frame check that the container has three slot objects, that the first three items are still chosen and that the other two are not. Raising it back to five should give five slot objects and not seven. A second case with two items selected and the same drop should leave both chosen. It is also worth asserting that every selected indicator is still alive after the drop, since that pins down the reparenting. One thing to check by hand is that the transition handler copes with a slot disappearing during its unselect animation.

@@ -260,27 +260,13 @@
             
 			while (_AvailableItemIndicators.Count > spawnableUnitIndex)
 			{
-				if (Application.isPlaying)
-				{
-					Destroy(_AvailableItemIndicators.Last().gameObject);
-				}
-				else
-				{
-					DestroyImmediate(_AvailableItemIndicators.Last().gameObject);
-				}
+				DestroyIndicatorInstance(_AvailableItemIndicators.Last().gameObject);
 				_AvailableItemIndicators.RemoveLast();
 			}
 
 			while (_SelectedItemIndicators.Count > spawnableUnitIndex)
 			{
-				if (Application.isPlaying)
-				{
-					Destroy(_SelectedItemIndicators.Last().gameObject);
-				}
-				else
-				{
-					DestroyImmediate(_SelectedItemIndicators.Last().gameObject);
-				}
+				DestroyIndicatorInstance(_SelectedItemIndicators.Last().gameObject);
 				_SelectedItemIndicators.RemoveLast();
 			}
             
@@ -301,15 +287,25 @@
             
 			while (_EmptyItemSlots.Count > slotItemPlaceholderCount)
 			{
-				if (Application.isPlaying)
-				{
-					Destroy(_EmptyItemSlots.Last().gameObject);
-				}
-				else
-				{
-					DestroyImmediate(_EmptyItemSlots.Last().gameObject);
-				}
+				DestroyIndicatorInstance(_EmptyItemSlots.Last().gameObject);
 				_EmptyItemSlots.RemoveLast();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the whole <see cref="GameObject"/> of an indicator or slot which is no longer needed,
+		/// in the way which is suitable for the current (play or edit) mode.
+		/// </summary>
+		/// <param name="instance">Root <see cref="GameObject"/> of the instance to destroy.</param>
+		private void DestroyIndicatorInstance(GameObject instance)
+		{
+			if (Application.isPlaying)
+			{
+				Destroy(instance);
+			}
+			else
+			{
+				DestroyImmediate(instance);
 			}
 		}
 
@@ -388,6 +384,8 @@
 		/// Updates the selected item indicators instances count with the instances count of the source of
 		/// item slots indicators as determined by the <see cref="GetItemCountForLevel"/>
 		/// and sets the parent as <see cref="_SelectedItemsSlotsContainer"/>.
+		/// Surplus slots are destroyed and items selected beyond the slots count are unselected, so afterwards
+		/// each item which stays selected has its own slot.
 		/// </summary>
 		private void UpdateSelectedItemSlotIndicators()
 		{
@@ -408,11 +406,14 @@
 				selectedIndicatorSlot.transform.SetSiblingIndex(itemCountIndex);
 			}
 
-			while (_SelectedItemSlots.Count > maxItemCount)
-			{
-				DestroyImmediate(_SelectedItemSlots.Last());
-				_SelectedItemSlots.RemoveLast();
-			}
+			// Surplus slots leave the list first, so only the remaining ones are assigned to the selected items.
+			int surplusSlotCount = _SelectedItemSlots.Count - maxItemCount;
+			List<SelectedIndicatorSlot> surplusItemSlots = _SelectedItemSlots.GetRange(maxItemCount, surplusSlotCount);
+			_SelectedItemSlots.RemoveRange(maxItemCount, surplusSlotCount);
+
+			UnselectItemsWithoutSlot();
+			SortCurrentlySelectedItemIndicators();
+			DiscardItemSlots(surplusItemSlots);
 		}
 		
 		private void UpdateSelectedAbilitiesPromotedSlots()
@@ -440,6 +441,65 @@
 				{
 					selectedItemIndicator.SetSlot(_SelectedItemSlots[activeItemIndex++]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unselects the items which exceed the count of <see cref="_SelectedItemSlots"/>. Items which come first
+		/// in <see cref="_SelectedItemIndicators"/> stay selected.
+		/// </summary>
+		private void UnselectItemsWithoutSlot()
+		{
+			int keptItemCount = 0;
+			for (int indicatorIndex = 0; indicatorIndex < _SelectedItemIndicators.Count; indicatorIndex++)
+			{
+				ItemSelectionScreenBaseSelectedItemIndicator selectedItemIndicator = _SelectedItemIndicators[indicatorIndex];
+				if (!selectedItemIndicator.IsSelected)
+				{
+					continue;
+				}
+
+				if (keptItemCount < _SelectedItemSlots.Count)
+				{
+					keptItemCount++;
+				}
+				else
+				{
+					UnselectItem(selectedItemIndicator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unselects the item indicated by given instance of <see cref="_SelectedItemIndicatorPrefab"/>.
+		/// </summary>
+		/// <param name="selectedItemIndicator">Indicator of the item to unselect.</param>
+		private void UnselectItem(ItemSelectionScreenBaseSelectedItemIndicator selectedItemIndicator)
+		{
+			ItemSelectionScreenBaseAvailableItemIndicator availableItemIndicator = _AvailableItemIndicators.Find(i => i.SelectedItemIndicator == selectedItemIndicator);
+			availableItemIndicator.SelectableIndicatorTransitionHandler.UnselectIndicatedItem();
+		}
+
+		/// <summary>
+		/// Destroys given slots. Item indicators placed under them are moved back to
+		/// <see cref="_SelectedItemsIndicatorsContainer"/>, so they are not destroyed together with the slot.
+		/// </summary>
+		/// <param name="itemSlots">Slots already removed from <see cref="_SelectedItemSlots"/>.</param>
+		private void DiscardItemSlots(List<SelectedIndicatorSlot> itemSlots)
+		{
+			foreach (SelectedIndicatorSlot itemSlot in itemSlots)
+			{
+				foreach (ItemSelectionScreenBaseSelectedItemIndicator selectedItemIndicator in _SelectedItemIndicators)
+				{
+					if (selectedItemIndicator.transform.IsChildOf(itemSlot.transform))
+					{
+						selectedItemIndicator.transform.SetParent(_SelectedItemsIndicatorsContainer, false);
+					}
+				}
+
+				// Destroying can be deferred to the end of the frame, the container should be correct right now.
+				itemSlot.transform.SetParent(null, false);
+				DestroyIndicatorInstance(itemSlot.gameObject);
 			}
 		}
 
@@ -474,10 +534,9 @@
 		/// <param name="selectedItemIndicator">Instance of selected <see cref="_SelectedItemIndicatorPrefab"/>.</param>
 		private void OnUnselectItemIndicatorButtonClicked(ItemSelectionScreenBaseSelectedItemIndicator selectedItemIndicator)
 		{
-			ItemSelectionScreenBaseAvailableItemIndicator availableItemIndicator = _AvailableItemIndicators.Find(i => i.SelectedItemIndicator == selectedItemIndicator);
 			if (selectedItemIndicator.IsSelected)
 			{
-				availableItemIndicator.SelectableIndicatorTransitionHandler.UnselectIndicatedItem();
+				UnselectItem(selectedItemIndicator);
 			}
 		}
 
